The date dialog always offers the same years, from 100 years ago through the current one. A caller that needs a future date, such as an expiry, cannot offer it, and one that needs only recent years still makes the cashier scroll a century. Let callers optionally pass "startYear" and "endYear" as text dialog parameters, either alone or together. Unusable values should fall back to today's range. When a range applies, a starting year outside it should open on the nearest allowed year. Dialogs of type "Settlement", and callers passing neither parameter, must behave as now.

The year column is fixed when the dialog opens. The code takes the current year as nowYears, sets startYear to nowYears - 100, and the loop adds one entry per year up to and including nowYears. Nothing in the parameters influences either bound. That suits a birthday, but it makes the dialog useless for a date next year and clumsy for one that can only fall within the last few years.

The lower bound is already a local variable, while the upper bound is nowYears used directly in the loop condition. The smallest useful step is to give the upper bound its own variable, let the caller override both, and leave the loop otherwise alone. Each entry's Index comes from count, which starts independently of the year, so a shifted or shorter range still numbers its entries in order.

I prefer two absolute years to a "years back" and "years forward" pair. A caller restricting a date usually knows the years it accepts, and offsets would make it subtract from the current year only for this method to add it back. I read both values as strings, the way typeStr is read, and parse them here. A malformed value then means "not given" by my own rule, without relying on how the parameter container converts types.

Take an opening in 2025 with startYear "2025" and endYear "2035". Under the present lines both are ignored and the column runs from 1925 through 2025, 101 entries. Under the new lines it runs from 2025 through 2035, 11 entries, with 2025 at index 0. With only startYear "2000", the upper bound keeps its default and the column holds 2000 through 2025, 26 entries.

The range alone is not enough, because the initial year has to exist in the column. The file's header says the SelectYear setter looks for the matching label, so a year with no entry probably leaves the column without a selection. That matters outside this class too: the view reads the Name of the first column's selected entry without a null check. With startYear "1990", endYear "2015" and no date, the fallback year would be 2025, which has no entry. So when a caller's range applies, I move the initial year to the nearest bound, here 2015. A passed date of "2040/3/5" against 2025 through 2035 likewise opens on 2035, with month and day untouched.

I apply that limiting only when the caller's range is in force. Doing it always would be tidy, but it would change what happens today for a date older than 100 years or in the future when no range is passed, and existing callers should see no difference. A year that is not a number is left exactly as it came, since there is no nearest year to pick for it.

Invalid input needs a clear rule. A bound that does not parse, or lies outside the years DateTime can represent, counts as missing and keeps its default. If the resulting start is after the resulting end, for instance startYear "2030" on its own in 2025, the whole range is dropped and the default 100-year span stays. Half-honouring such a pair would produce either an empty column or a range nobody asked for. Equal bounds are valid and give a single entry.

The "Settlement" type is deliberately excluded. Its branch derives MaxDays from the last 100 years, and that limit would disagree with a column that starts or ends elsewhere. Making the two agree is a separate question about what settlement dates mean, so for that type the new parameters are not even consulted. Its startYear and endYear stay at nowYears - 100 and nowYears, and the loop yields the same entries as before.

Typed years should follow without further work: the view checks the text against the years list by label, so a year outside the caller's range is absent from what it searches. Day handling stays as it is; limiting the year can turn a leap day into a date that does not exist, such as 29 February moved to 2035, and whether confirming that is refused still has to be checked in the view. The header comment and the comment above the bounds both state the 100-year span as a fact, so each has to describe it as the default.

Tests should pin the first and last entries and their indexes for no parameters, both, each one alone, and equal bounds. They should also cover a non-numeric value, a reversed pair, and a "Settlement" opening with both parameters supplied, all three of which must give the default span. For the initial year, I want one case below the range, one above it, one inside it, and an old date with no range passed, where SelectYear must keep the incoming text.

@@ -1,7 +1,8 @@
 /*
  * View model for a date dialog built from three tumbler columns (years, months, days) that returns
  * a date string to the caller. OnDialogOpened splits the incoming "date" on '/' and fills any
- * missing part with today's value. It then builds the year list (100 years back through the
+ * missing part with today's value. It then builds the year list (the caller's "startYear" to
+ * "endYear" range when one applies, otherwise 100 years back through the
  * current year), the months 01–12 and the days 01–31, and wraps each list in a TumblerData. Only
  * after that does it set SelectYear, SelectMonths and SelectDay, whose setters find the matching
  * label and move that column's SelectedValueIndex. OKCmd closes with Yes and the string the view
@@ -22,6 +23,10 @@
 {
     public class DateSelectViewModel : BaseViewModel, IDialogAware
     {
+        // Optional dialog parameters holding the first and last year to offer, as text.
+        private const string StartYearKey = "startYear";
+        private const string EndYearKey = "endYear";
+
         public DelegateCommand LoadCmd { get; set; }
         public DelegateCommand<string> OKCmd { get; set; }
         public DelegateCommand ReturnCmd { get; set; }
@@ -276,6 +281,53 @@
 
         }
 
+        /// <summary>
+        /// Replaces the default year bounds with the ones the caller passed. A bound that is
+        /// missing or not a valid year keeps its default, and a range that starts after it ends
+        /// is ignored as a whole.
+        /// </summary>
+        /// <returns>True when the caller's range is in force.</returns>
+        private static bool TryReadYearRange(IDialogParameters parameters, ref int startYear, ref int endYear)
+        {
+            bool hasStart = TryParseYear(parameters.GetValue<string>(StartYearKey), out int start);
+            bool hasEnd = TryParseYear(parameters.GetValue<string>(EndYearKey), out int end);
+            if (!hasStart)
+            {
+                start = startYear;
+            }
+            if (!hasEnd)
+            {
+                end = endYear;
+            }
+            if ((!hasStart && !hasEnd) || start > end)
+            {
+                return false;
+            }
+            startYear = start;
+            endYear = end;
+            return true;
+        }
+
+        private static bool TryParseYear(string text, out int year)
+        {
+            return int.TryParse(text, out year)
+                && year >= DateTime.MinValue.Year
+                && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Moves a year outside the range to the nearest bound. Text that is not a number is
+        /// returned unchanged.
+        /// </summary>
+        private static string LimitYear(string year, int startYear, int endYear)
+        {
+            if (!int.TryParse(year, out int value))
+            {
+                return year;
+            }
+            return Math.Max(startYear, Math.Min(endYear, value)).ToString();
+        }
+
         public void OnDialogOpened(IDialogParameters parameters)
         {
             string typeStr = parameters.GetValue<string>("typeStr");
@@ -298,9 +350,16 @@
                 day = DateTime.Now.Day.ToString();
             }
             int nowYears = DateTime.Now.Year;
-            // The year column runs from nowYears-100 through nowYears inclusive, which is 101
-            // entries with index 0 the oldest.
+            // By default the year column runs from nowYears-100 through nowYears inclusive, which
+            // is 101 entries with index 0 the oldest.
             int startYear = nowYears - 100;
+            int endYear = nowYears;
+            // "Settlement" keeps the default range, because its MaxDays is tied to those years.
+            if (typeStr != "Settlement" && TryReadYearRange(parameters, ref startYear, ref endYear))
+            {
+                // The initial year must have an entry in the caller's range to be selected.
+                year = LimitYear(year, startYear, endYear);
+            }
             if (typeStr == "Settlement")
             {
                 // Only "Settlement" sets MaxDays, to the whole number of days in the last 100
@@ -317,7 +376,7 @@
             int count = 0;
             // These loops append to the years, months and days fields rather than assigning new
             // lists.
-            for (int i = startYear; i <= nowYears; i++)
+            for (int i = startYear; i <= endYear; i++)
             {
                 years.Add(new DataEx() { Index = count, Name = $"{i}年" });
                 count++;
